The fire camera event can hold the camera for as long as the game lets it. While following, it only lets go when the character stops firing or disappears. While zooming, it only finishes once the ortho size gets strictly within 0.5 of the destination. If a character keeps firing, or the size settles at exactly 0.5 away or is pushed elsewhere, the event never ends and the fire-event flag stays raised. Callers need an optional time limit for the follow phase and for the zoom phase. Calls that pass no limit should behave exactly as they do today.

Today the event is a small state machine driven by `Update`. In state 0, `UpdateDestPos` follows the target. It moves to state 1 through `NextStep` only when `target` is null or `target.GetIsFiring()` returns false. Otherwise it calls `SetDesirePos2(cannonPos, 1f)` every frame. In state 1, `UpdateOrthoSize` either jumps straight to state 2 when zoom is off, or waits until `Mathf.Abs(f) < 0.5f`. Any other state makes `Update` return false, and the caller then presumably calls `Terminate`, which lowers `IsCamFireEvent`.

Both waiting states have exits that depend entirely on something outside the event. If the character's firing flag stays true, for a long volley, a stuck projectile or a state the character never leaves, state 0 runs forever. The camera keeps following and `IsCamFireEvent` stays true, so whatever else checks that flag is blocked too. State 1 has the same weakness. The existing comment already points out that a size of 10 against a destination of 9.5 gives exactly 0.5. That is not below 0.5, so if the camera settles there, or something else rewrites `orthoDestSize` after `NextStep`, the event waits indefinitely.

I want callers to be able to cap each phase separately. The follow phase and the zoom phase have different natural lengths, and a single overall timeout would be hard to choose. A follow limit of a few seconds would cut off a slow zoom, or a short zoom limit would cut off the follow. So `Init` gains two optional float parameters, `followTimeLimit` and `zoomTimeLimit`, both defaulting to `0f`. A value of zero or less means no limit. The only known construction site builds the event with `new CameraEvent.CharFire()` and goes through `Init` as before. Calls with one or two arguments keep compiling and keep their behaviour, because the checks are guarded by `> 0f`.

For timing I keep one field, `stateTime`. It is reset to `0f` in `Init` and again in `NextStep`, so it always measures time spent in the current state. `Update` adds `Time.deltaTime` to it before dispatching to the state handler in states 0 and 1. Once the event is in state 2 it just returns false, so nothing accumulates there. I use `Time.deltaTime` rather than counting frames, because a frame count would mean different durations at different frame rates. I use it rather than unscaled time on purpose: if the game is paused with a time scale of zero, the limit does not run out behind the pause. `UnityEngine` is already imported, so no new using is needed.

When the follow limit runs out, the event should leave state 0 the same way it leaves when firing stops, through `NextStep`. That keeps the existing consequences: `orthoDestSize` is still set to 9.5 and, with zoom on, the zoom phase still happens. I put the check after the null-target check and after the firing check. A normal exit then always wins, and the limit only matters when the character is still firing. The check also sits before `SetDesirePos2`, so the frame that hits the limit does not push one more desired position.

When the zoom limit runs out, `UpdateOrthoSize` sets state 2 exactly as the tolerance check does. I fold it into the same condition with an `||`. The zoom-off path still returns before the tolerance test, so a zoom limit has no effect when zoom is off. That is correct, because there is nothing to wait for. The existing example comment stays true for the case without a limit, and I add a line saying the limit can end the wait earlier. I also update the header comment so it describes both new exits, and the comment on `Init` so the meaning of zero is written down.

As an example, take `Init(t, true, 3f, 1f)` at about 50 frames per second, where `Time.deltaTime` is roughly 0.02. The character never stops firing. Today the event stays in state 0 forever. With the change, `stateTime` reaches 3 after roughly 150 frames, `NextStep` runs, and the timer restarts at zero. Suppose the camera then sits at size 10 against the 9.5 destination. Today `Mathf.Abs(f)` is 0.5, which fails `< 0.5f`, and the event waits forever. With a one-second zoom limit it ends after roughly 50 more frames, and `Terminate` can lower the flag.

A second example is `Init(t)` with no limits, where the character stops firing after one second. Both before and after the change the firing check fires first and `NextStep` sets 9.5. With zoom off, state 2 is reached on the next frame. The timer runs but is never compared, because both limits are zero.

Some edge cases. Negative limits count as no limit because of the `> 0f` guard, so a caller passing -1 does not end the event on the first frame. A very small positive limit can end the follow phase on the first frame that sees firing, which is what the caller asked for. `stateTime` is reset in `Init`, so reusing the same instance for a second event does not carry time over. The `>=` comparison means a limit ends the phase on the first frame where the accumulated time reaches it, not one frame later.

Nothing outside this class needs to change. `CameraManager` keeps the same calls, `IsCamFireEvent` is still raised in `Init` and lowered only in `Terminate`, and the 9.5 destination and the follow speed of 1 are untouched. Only callers that want the limits need to pass the new arguments. Wiring a limit into the cannon's call site can be decided separately.

A test should pin down four things. With no limits, a target that keeps firing keeps `Update` returning true. With a follow limit, the event moves on and then ends once the accumulated time reaches the limit. With a zoom limit and an ortho size held at exactly 0.5 from the destination, the event ends once the zoom time reaches the limit. A normal stop in firing still takes precedence over the limit, and the zoom wait then starts from a reset timer.

@@ -1,7 +1,8 @@
 /*
  * Camera event that follows a firing character and then zooms out. State 0 tracks the character
- * until it stops firing or the target is null. State 1 waits until the ortho size is within 0.5 of
- * the destination (immediately when zoom is off). Any later state ends the event. Init saves the
+ * until it stops firing, the target is null, or the optional follow time limit runs out. State 1
+ * waits until the ortho size is within 0.5 of the destination (immediately when zoom is off), or
+ * until the optional zoom time limit runs out. Any later state ends the event. Init saves the
  * current camera and raises IsCamFireEvent, and Terminate lowers it.
  */
 using UnityEngine;
@@ -13,15 +14,26 @@
         Character target = null;
         int state = 0;
         bool isZoom = false;
-        public void Init(Character t, bool zoom = false) //초기화
+        // Time limits per state in seconds. Zero or less means no limit.
+        float followTimeLimit = 0f;
+        float zoomTimeLimit = 0f;
+        // Seconds spent in the current state, reset whenever the state starts.
+        float stateTime = 0f;
+
+        // followTimeLimit caps how long the character is followed while it keeps firing,
+        // zoomTimeLimit caps how long the zoom-out is waited for. Zero or less means no limit.
+        public void Init(Character t, bool zoom = false, float followTimeLimit = 0f, float zoomTimeLimit = 0f) //초기화
         {
             this.target = t;
             this.isZoom = zoom;
+            this.followTimeLimit = followTimeLimit;
+            this.zoomTimeLimit = zoomTimeLimit;
 
             CameraManager.Instance.SaveCurCamera();
             CameraManager.Instance.IsCamFireEvent = true;
 
             state = 0;
+            stateTime = 0f;
         }
 
         private void NextStep()
@@ -30,6 +42,7 @@
             // after this event ends.
             CameraManager.Instance.orthoDestSize = 9.5f;
             state = 1;
+            stateTime = 0f;
         }
 
         public void UpdateDestPos() //발사할수 있도록 보내주는
@@ -53,6 +66,12 @@
                 NextStep();
                 return;
             }
+            // Stop following a character that keeps firing once the follow time limit is reached.
+            if (followTimeLimit > 0f && stateTime >= followTimeLimit)
+            {
+                NextStep();
+                return;
+            }
             // Speed 1 eases more slowly than CameraManager's default of 3.
             CameraManager.Instance.SetDesirePos2(cannonPos, 1f);
         }
@@ -68,7 +87,8 @@
             // waits; at 9.8 it finishes.
             float f = CameraManager.GetMainCamera().orthographicSize - CameraManager.Instance.orthoDestSize;
             
-            if (Mathf.Abs(f) < 0.5f)
+            // The zoom time limit, when set, ends the wait even if the size never gets that close.
+            if (Mathf.Abs(f) < 0.5f || (zoomTimeLimit > 0f && stateTime >= zoomTimeLimit))
             {
                 state = 2;
             }
@@ -79,10 +99,12 @@
         {
             if (state == 0)
             {
+                stateTime += Time.deltaTime;
                 UpdateDestPos();
             }
             else if (state == 1)
             {
+                stateTime += Time.deltaTime;
                 UpdateOrthoSize();
             }
             else
